The classical filter proxy forwards every setter argument straight to the native layer without looking at it. The comments say as much: a frequency or extra parameter that is not a number, or that overflows when narrowed to float, goes to the device unchanged. A passband or shape value that no enum member names is cast by number into the native enum and sent. A filter order of zero is sent too. Such calls should be refused on the client with a parameter status, and nothing should reach the device. Arguments that are valid today must behave exactly as before.

Today each setter in this proxy does one thing. It unwraps its argument, casts it to the native type and calls the matching `ProxyInterop` function. `SetFrequency` narrows the `OcaFrequency` to a float and its comment says plainly that no range check is made. `SetPassband` and `SetShape` cast the managed enum value by number to `global::OcaNative.OcaFilterPassband` and `global::OcaNative.OcaClassicalFilterShape`, and their comments warn that the two sides must stay aligned. `SetOrder` unwraps to a ushort and notes that every value fits. `SetParameter` passes a float and leaves the accepted range to the device. The End methods only pass the session and a handle, so they have nothing to check.

This causes a real problem. Several kinds of argument can never describe a valid classical filter, yet each one still costs a round trip and lets the device decide how to react. Float NaN and infinity are the clearest case. A C# enum variable can also hold any integer, so `(OcaFilterPassband)250` compiles and, with today's lines, turns into a native enum value that no member names. A filter of order zero is not a filter at all. What the device does with such values is outside the client's control. It may reject them with some status, or it may accept a value that leaves the object in a meaningless state. The client has everything it needs to refuse these cases itself.

I want the check to live in the setters themselves. A separate validation method would leave the raw setters just as permissive. The check must happen before anything is sent, because one purpose is to keep bad values off the device. Whenever a check fails, the setter returns a parameter status straight away and skips the native call. The return type therefore stays `OcaStatus`, and callers keep a single way to read the result.

Which status should come back? I plan to use `OcaStatus.ParameterOutOfRange` for numbers that are outside what can be meaningful: a non-finite or non-positive frequency, an order of zero, a non-finite extra parameter. I plan to use `OcaStatus.ParameterError` for enum values that no member names, since those are malformed and not merely out of range. I expect both names to exist on the managed `OcaStatus`, given that it mirrors the protocol's status list, but that still has to be checked when this compiles. Returning these statuses matches the style of the proxy. Nothing in it throws, and callers already branch on the status they get back. Throwing an exception would add a second way to fail that no caller handles today.

For the frequency, I narrow to float once, store the result in a local and test that local. The native call then receives exactly the value that was checked. Testing the float and not the source value matters. If `OcaFrequency` carries anything wider than a float, which is probably the case given the explicit cast, a large enough value becomes positive infinity on narrowing. The old comment calls out that narrowing, and a check on the source value would miss it. I reject NaN, both infinities, zero and negative values. A classical filter's corner or centre frequency has to be strictly positive. I do not add an upper bound. Nyquist limits depend on the device's sample rate, so that judgement stays with the device.

For the extra parameter, I only reject non-finite values. The old comment says the device decides the accepted range. That still holds for finite values, because their meaning depends on the shape (ripple for one design, something else for another). A client-side range check would be guesswork. NaN or infinity, on the other hand, is never a sensible filter parameter.

For the two enums, I check the value after casting it to the native type, using `Enum.IsDefined` against the native enum type. This check covers exactly the risk that the old comments describe. What ends up on the wire is the native value, so the test has to ask whether that value names a native member. A managed value that no managed member names will almost always fail this test as well. If the two enums ever drift apart, the test also catches a managed member whose number has no native counterpart. That is the alignment the comments warn about. Checking only the managed enum would miss that drift. Neither enum looks like a flags enum, so `IsDefined` works the simple way here. If either one ever became flags-based, this check would have to change.

`Enum` lives in `System`, which the file does not import yet. I add `using System;` at the top of the using block inside the namespace, ahead of the `Oca` imports, in the usual System-first order.

For the order, I reject zero only. The old comment said that every value from 0 to 65535 is passed, and I rewrite it to say that zero is now refused and every other value goes through unchanged. I do not cap the upper end. Devices differ in the highest order they implement, and the device already reports that case.

The finiteness test comes up twice, so I put it in a small private static helper in its own region at the end of the class. It tests `float.IsNaN` and `float.IsInfinity`, not `float.IsFinite`. `float.IsFinite` does not exist on older framework targets, and nothing in this file suggests which target it builds against.

Some comments and docs have to follow the new behaviour. The `<returns>` text of each setter currently says only that the status comes from the remote system. That is no longer fully true, so each one now also names the local status and says that nothing is sent in that case. The `<param>` text states the accepted values. The inline comments in `SetFrequency`, `SetOrder` and `SetParameter` say that no check is made, which becomes false, so I rewrite them. The class summary is followed by a new remark that setters validate locally and that End methods are untouched. The End methods and their handle comments stay as they are.

Here are two concrete examples. `SetFrequency` with a value whose float form is NaN today sends NaN to the device and returns whatever status the device chooses. After the change it returns `ParameterOutOfRange` and makes no native call. `SetPassband((OcaFilterPassband)250)` today casts to native 250 and sends it. After the change, `Enum.IsDefined` on the native enum is false for 250, so the method returns `ParameterError`. A normal call such as `SetOrder(4)` behaves as before. The value is non-zero, the same native call runs with the same ushort, and the device's status is returned unchanged.

One consequence is worth stating. A caller that gets `ParameterOutOfRange` or `ParameterError` back can no longer tell from the status alone whether the client or the device refused the value. I accept that, because both mean the argument was unacceptable and the caller's response is the same. The checks also do not need the session, so invalid arguments are rejected even if the session is bad. This seems right, since the argument error is the one the caller can fix.

Tests should cover each rejection and confirm that no native call happens: NaN, positive infinity, zero and a negative frequency. If the frequency type can hold such a value, a value beyond float range should be covered as well. Tests should also cover an undefined passband and an undefined shape, order zero, and NaN and infinity for the extra parameter. They also need boundary cases that must still pass through: the smallest positive float frequency, order 1 and order 65535, a negative but finite extra parameter, and every defined passband and shape member. The last case in particular verifies that the managed and native enums really are aligned today.

@@ -1,5 +1,6 @@
 namespace Oca.Occ.Proxies.Workers.Actuators
 {
+    using System;
     using Oca.Occ.DataTypes;
     using Oca.Occ.DataTypes.Framework;
     using Oca.Occ.DataTypes.Worker;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Proxy class for the OcaFilterClassical class in the (OCP.1).
     /// </summary>
+    /// <remarks>
+    /// The Set methods check their argument before calling the native layer. An argument that
+    /// can never describe a classical filter is answered locally with a parameter status and is
+    /// not sent to the device. The End methods are not affected.
+    /// </remarks>
     public class OcaFilterClassicalProxy : OcaActuatorProxy
     {
         /// <summary>
@@ -30,16 +36,24 @@
         /// Sets the frequency for the filter.
         /// </summary>
         /// <param name="frequency">
-        /// The frequency to set.
-        /// </param>
-        /// <returns>
-        ///    The status of the method execution on the remote System.
+        /// The frequency to set. Must be finite and greater than zero once narrowed to a float.
+        /// </param>
+        /// <returns>
+        ///    The status of the method execution on the remote System, or
+        ///    <see cref="OcaStatus.ParameterOutOfRange"/> if the frequency is rejected locally and nothing is sent.
         /// </returns>
         public OcaStatus SetFrequency(OcaFrequency frequency)
         {
-            // The frequency is narrowed to a float for the native call. No range check is made
-            // here, so the value goes to the device as given.
-            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetFrequency((ushort)SessionID, (uint)TargetONo, (float)frequency);
+            // The frequency is narrowed to a float for the native call. A value that is not a
+            // number, that overflows to infinity in the narrowing, or that is not above zero
+            // cannot describe a filter frequency, so it is rejected here and never sent.
+            float value = (float)frequency;
+            if (!IsFinite(value) || (value <= 0f))
+            {
+                return OcaStatus.ParameterOutOfRange;
+            }
+
+            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetFrequency((ushort)SessionID, (uint)TargetONo, value);
         }
 
         /// <summary>
@@ -61,16 +75,24 @@
         /// Sets the passband for the filter.
         /// </summary>
         /// <param name="passband">
-        /// The passband to set.
-        /// </param>
-        /// <returns>
-        ///    The status of the method execution on the remote System.
+        /// The passband to set. Must map to a defined native passband value.
+        /// </param>
+        /// <returns>
+        ///    The status of the method execution on the remote System, or
+        ///    <see cref="OcaStatus.ParameterError"/> if the passband is rejected locally and nothing is sent.
         /// </returns>
         public OcaStatus SetPassband(OcaFilterPassband passband)
         {
             // The passband is cast by numeric value to the native enum, so the managed and native
-            // values must stay aligned.
-            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetPassband((ushort)SessionID, (uint)TargetONo, (global::OcaNative.OcaFilterPassband)passband);
+            // values must stay aligned. A value that names no native passband is rejected here
+            // instead of being sent to the device.
+            global::OcaNative.OcaFilterPassband nativePassband = (global::OcaNative.OcaFilterPassband)passband;
+            if (!Enum.IsDefined(typeof(global::OcaNative.OcaFilterPassband), nativePassband))
+            {
+                return OcaStatus.ParameterError;
+            }
+
+            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetPassband((ushort)SessionID, (uint)TargetONo, nativePassband);
         }
 
         /// <summary>
@@ -90,16 +112,24 @@
         /// Sets the shape for the filter.
         /// </summary>
         /// <param name="shape">
-        /// The shape to set.
-        /// </param>
-        /// <returns>
-        ///    The status of the method execution on the remote System.
+        /// The shape to set. Must map to a defined native shape value.
+        /// </param>
+        /// <returns>
+        ///    The status of the method execution on the remote System, or
+        ///    <see cref="OcaStatus.ParameterError"/> if the shape is rejected locally and nothing is sent.
         /// </returns>
         public OcaStatus SetShape(OcaClassicalFilterShape shape)
         {
             // The shape is cast by numeric value to the native enum, so both enums must keep the
-            // same numbering.
-            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetShape((ushort)SessionID, (uint)TargetONo, (global::OcaNative.OcaClassicalFilterShape)shape);
+            // same numbering. A value that names no native shape is rejected here instead of
+            // being sent to the device.
+            global::OcaNative.OcaClassicalFilterShape nativeShape = (global::OcaNative.OcaClassicalFilterShape)shape;
+            if (!Enum.IsDefined(typeof(global::OcaNative.OcaClassicalFilterShape), nativeShape))
+            {
+                return OcaStatus.ParameterError;
+            }
+
+            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetShape((ushort)SessionID, (uint)TargetONo, nativeShape);
         }
 
         /// <summary>
@@ -119,16 +149,24 @@
         /// Sets the order for the filter.
         /// </summary>
         /// <param name="order">
-        /// The order to set.
-        /// </param>
-        /// <returns>
-        ///    The status of the method execution on the remote System.
+        /// The order to set. Must be at least 1.
+        /// </param>
+        /// <returns>
+        ///    The status of the method execution on the remote System, or
+        ///    <see cref="OcaStatus.ParameterOutOfRange"/> if the order is zero and nothing is sent.
         /// </returns>
         public OcaStatus SetOrder(OcaUint16 order)
         {
-            // The order is unwrapped to a ushort. Every OcaUint16 from 0 to 65535 fits, and no
-            // range check is made here.
-            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetOrder((ushort)SessionID, (uint)TargetONo, (ushort)order);
+            // The order is unwrapped to a ushort. An order of zero describes no filter and is
+            // rejected here; every value from 1 to 65535 is sent as given and the device decides
+            // the highest order it supports.
+            ushort value = (ushort)order;
+            if (value == 0)
+            {
+                return OcaStatus.ParameterOutOfRange;
+            }
+
+            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetOrder((ushort)SessionID, (uint)TargetONo, value);
         }
 
         /// <summary>
@@ -148,16 +186,24 @@
         /// Sets the additional parameter for the filter.
         /// </summary>
         /// <param name="parameter">
-        /// The parameter to set.
-        /// </param>
-        /// <returns>
-        ///    The status of the method execution on the remote System.
+        /// The parameter to set. Must be a finite value.
+        /// </param>
+        /// <returns>
+        ///    The status of the method execution on the remote System, or
+        ///    <see cref="OcaStatus.ParameterOutOfRange"/> if the parameter is not finite and nothing is sent.
         /// </returns>
         public OcaStatus SetParameter(OcaFloat32 parameter)
         {
-            // The parameter goes to the device as a float with no local check. Its accepted range
-            // is decided by the device.
-            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetParameter((ushort)SessionID, (uint)TargetONo, (float)parameter);
+            // The parameter goes to the device as a float. Only values that are not a number or
+            // infinite are rejected here; the accepted range of finite values is decided by the
+            // device, since its meaning depends on the filter shape.
+            float value = (float)parameter;
+            if (!IsFinite(value))
+            {
+                return OcaStatus.ParameterOutOfRange;
+            }
+
+            return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalSetParameter((ushort)SessionID, (uint)TargetONo, value);
         }
 
         /// <summary>
@@ -171,6 +217,24 @@
         {
             // As with the other End methods, only the session and handle are passed.
             return (OcaStatus)global::OcaNative.ProxyInterop.OcaFilterClassicalEndSetParameter((ushort)SessionID, (uint)handle);
+        }
+
+        #endregion
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Tells whether a float value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">
+        /// The value to test.
+        /// </param>
+        /// <returns>
+        /// True if the value is a finite number; otherwise false.
+        /// </returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         #endregion
